An administrator can switch on a blog's About page, leave its title or description blank, and still have the settings saved with a success message. The blog then has an enabled About page with nothing useful on it. Saving should be refused while the About page is switched on and either field is blank, with a short explanation beside each blank field and no success message left over from an earlier save. A description of only empty formatting counts as blank; one holding just a picture or embedded media does not. A switched-off About page must still save with blank fields.

The save handler has one gate, Page.IsValid, and behind it the posted values go onto CurrentWeblog, starting with AboutTitle. As the header comment describes it, the object is then persisted through Weblogs.Update and a success message appears. Nothing in that path relates the enabled choice to the two text fields, so "enabled" together with an empty title is treated like any complete form. The administrator is told that all is well while the blog gains an About page without content.

The rule I want depends on two inputs at once: a field may be blank only if ynEnableAbout is set to no. A plain required-field check cannot express that, because it would also block someone who is turning the page off or has never filled it in. A CustomValidator with a server-side handler can, and it feeds straight into the Page.IsValid test that the handler already respects. That is why I prefer it to an extra if inside SaveButton_Click: the existing gate keeps deciding whether anything is saved, and each validator carries its own message.

I leave ControlToValidate unset. With it set, a CustomValidator skips its handler for an empty value unless told otherwise, which is exactly the case I care about. Without it the handler always runs, and it can read AboutTitle.Text, AboutDescription.Text and ynEnableAbout.SelectedValue directly. There is no client script, so the refusal comes after a round trip; for a settings form that is acceptable.

The validators are created in OnInit, after base.OnInit and RefreshCurrentWeblog, and placed directly after the field they belong to. Doing this on every request matters, since Web Forms matches view state to controls by position and the control tree has to be the same on a postback. One thing still has to be checked: a parent control whose markup contains inline code blocks does not allow its Controls collection to be changed. These pages are probably built from server controls throughout, but opening the page once settles it.

The title is simple: trim it and see whether anything remains. The description is harder because it comes from an editor that probably posts HTML, and an editor that looks empty can still post markup. So HasVisibleContent first removes tags, then decodes entities, then trims. Decoding turns a non-breaking space entity into the character itself, which Trim treats as white space. Tags for img, object, embed and iframe are deliberately left in place, because a description that is only a photograph is a legitimate About page. A null description counts as blank.

Take an enabled page with the title "About me" and the description "<p>&nbsp;</p>". At present no check looks at the description, so if no other validator objects, it is stored and reported as saved. With the new check the two p tags disappear, the entity decodes to one non-breaking space, Trim leaves an empty string, and the description validator fails. With "<p><img src=\"me.jpg\" /></p>" the img tag survives the stripping, the result is not empty, and the save goes ahead. With the page switched off, both handlers report valid whatever the fields hold.

Refusing a save makes another detail matter. Web Forms normally keeps a control's Visible setting in view state, so after one successful save the status message can still be visible on the next postback. A refused save would then show an error beside the field and a success message together. I therefore hide Status at the start of SaveButton_Click; the success path makes it visible again. The comment there claims the message stays hidden on failure, and this makes the claim hold after an earlier success too.

The two messages are fixed English constants. Fetching them through the resource manager would be better for translated sites, but that needs new entries in the language files, and asking for a key that does not exist would probably show something worse than plain English. Keeping them as named constants makes the later switch easy. A blog that already has an enabled page with a blank field is untouched until someone saves this form; at that point they must fill it in or turn the page off.

Tests should pin down the combinations: enabled with a blank or all-spaces title is refused, enabled with empty markup as description is refused, enabled with only an image is accepted, and disabled with both fields blank is accepted. Enabled with both fields blank should show both messages at once. One sequence deserves its own case: a good save followed by a refused one, where the status message must be gone and the stored settings must be those of the first save.

@@ -2,10 +2,12 @@
  * Lets an administrator edit the current blog's About page settings: whether it is enabled, its
  * title and its description. On the first request Page_Load copies the three values from
  * CurrentWeblog into the form. SaveButton_Click writes the posted values back onto that same
- * CurrentWeblog object, persists it through Weblogs.Update and shows a success message. OnInit
- * wires both handlers before the base page initialises.
+ * CurrentWeblog object, persists it through Weblogs.Update and shows a success message. An About
+ * page that is switched on needs a title and a description; the save is refused without them.
+ * OnInit wires both handlers before the base page initialises and adds those checks afterwards.
  */
 using System;
+using System.Text.RegularExpressions;
 using CommunityServer.ControlPanel.UI;
 using CommunityServer.Blogs.Components;
 using CommunityServer.ControlPanel.Components;
@@ -29,6 +31,13 @@
         protected CommunityServer.ControlPanel.Controls.Content TaskRegion;
         protected CommunityServer.ControlPanel.Controls.Container MPContainer;
         protected CommunityServer.ControlPanel.Controls.YesNoRadioButtonList ynEnableAbout;
+
+        // Fixed text, because the language files hold no entries for these messages yet.
+        const string TitleRequiredMessage = "Enter a title, or turn the About page off.";
+        const string DescriptionRequiredMessage = "Enter a description, or turn the About page off.";
+
+        // Matches every tag except those that show something without any text.
+        static readonly Regex InvisibleTags = new Regex(@"<(?!(img|object|embed|iframe)\b)[^>]*>", RegexOptions.IgnoreCase);
 
         void Page_Load(object sender, System.EventArgs e)
         {
@@ -56,11 +65,50 @@
             // Runs after base.OnInit, so the blog is refreshed before Page_Load or the save
             // handler reads CurrentWeblog.
             this.RefreshCurrentWeblog();
+
+            // Added on every request, so the control tree matches the view state on a postback.
+            AddValidatorAfter(AboutTitle, TitleRequiredMessage, new System.Web.UI.WebControls.ServerValidateEventHandler(this.ValidateTitle));
+            AddValidatorAfter(AboutDescription, DescriptionRequiredMessage, new System.Web.UI.WebControls.ServerValidateEventHandler(this.ValidateDescription));
         }
         #endregion
 
+        // ControlToValidate stays unset, since a validator bound to a field may skip empty values.
+        static void AddValidatorAfter(System.Web.UI.Control field, string message, System.Web.UI.WebControls.ServerValidateEventHandler handler)
+        {
+            System.Web.UI.WebControls.CustomValidator validator = new System.Web.UI.WebControls.CustomValidator();
+            validator.ErrorMessage = message;
+            validator.Display = System.Web.UI.WebControls.ValidatorDisplay.Dynamic;
+            validator.ServerValidate += handler;
+
+            System.Web.UI.ControlCollection siblings = field.Parent.Controls;
+            siblings.AddAt(siblings.IndexOf(field) + 1, validator);
+        }
+
+        void ValidateTitle(object source, System.Web.UI.WebControls.ServerValidateEventArgs args)
+        {
+            args.IsValid = !ynEnableAbout.SelectedValue || AboutTitle.Text.Trim().Length > 0;
+        }
+
+        void ValidateDescription(object source, System.Web.UI.WebControls.ServerValidateEventArgs args)
+        {
+            args.IsValid = !ynEnableAbout.SelectedValue || HasVisibleContent(AboutDescription.Text);
+        }
+
+        // An editor that looks empty can still post markup such as <p>&nbsp;</p>.
+        static bool HasVisibleContent(string html)
+        {
+            if (html == null)
+                return false;
+
+            string text = System.Web.HttpUtility.HtmlDecode(InvisibleTags.Replace(html, ""));
+            return text.Trim().Length > 0;
+        }
+
         void SaveButton_Click(object sender, System.EventArgs e)
         {
+            // View state can keep the message of an earlier save visible, so hide it first.
+            Status.Visible = false;
+
             // If any validator failed, nothing is saved and the status message stays hidden.
             if (Page.IsValid)
             {
